The toolbar helpers only cover three editor commands: inserting an image, a video and a file. Each one hard-codes its own onclick script that calls the editor's ExecCommand. A page that wants a button for any other built-in editor command has to copy that script by hand and pass it to the raw custom-button helper. It must also remember the trailing "return false;" so the form does not post back. We want a supported way to build a button for any editor command, optionally with a value. The existing three buttons must keep rendering exactly as they do now.

Today every button in this class goes through CreateCustomButton. That method takes a label, a tooltip and a complete onclick script. It applies the editor's CSS class and mouse handlers and sets the onclick attribute. CreateInsertImageButton, CreateInsertVideoButton and CreateInsertFileButton each pass a literal script of the same shape. The shape is CuteEditor_GetEditor(this).ExecCommand('X',false,'X'); return false;, where X is insertimage, insertmedia or insertdocument.

The gap is that this shape is only spelled out three times as literals. No entry point says "run editor command X". A caller who needs a button for a different command has to rebuild the script string. The comment in the image button warns that the trailing "return false;" is what stops the button posting the form. That detail is easy to forget when the script is written by hand, and a missing semicolon or quote breaks the handler.

I want a public CreateCommandButton(name, toolTip, command) plus an overload that also takes a value. The three-argument form passes the command as the value, which matches what the three existing buttons do: the third argument to ExecCommand equals the first in all of them. The four-argument form builds the script with string.Format and hands it to CreateCustomButton. The CSS class, mouse events and onclick handling then stay in one place.

I also want the existing three buttons to route through the new method. That is the point of having it, and it keeps the script template in one spot. The obvious alternative is to leave them as literals and only add the new method. That would leave four copies of the same template that could drift apart. Changing the custom dialog button is out of scope. Its script calls ShowDialog, not ExecCommand, and its label is a separate concern.

The output must not change for existing callers. For the image button, the present code sets onclick to "CuteEditor_GetEditor(this).ExecCommand('insertimage',false,'insertimage'); return false;". The new path calls CreateCommandButton("Insert Image", "Inserts an image", "insertimage"), which forwards to the value overload with value "insertimage". The format "CuteEditor_GetEditor(this).ExecCommand('{0}',false,'{1}'); return false;" then yields the same string, character for character. The same holds for insertmedia and insertdocument. The labels and tooltips are passed through unchanged. Now take a new use such as CreateCommandButton("Bold", "Bold text", "bold", "x"). It produces "CuteEditor_GetEditor(this).ExecCommand('bold',false,'x'); return false;", with the usual class and mouse handlers.

As for edge cases, the command and value are placed into the script without escaping, just like the dialog URL in CreateInsertCustomDialogButton. I document that in the same words the existing comment uses rather than changing the behaviour. Command names are plain identifiers in practice. A null command or value formats as an empty string, which gives ExecCommand('',false,''). That is harmless at render time but useless, and I leave it to the caller, as CreateCustomButton already does for its inputs. The new method goes through CreateCustomButton, so the onclick it sets replaces any earlier one, as the existing comment there says.

Nothing outside this class needs to change. The public signatures of the three insert methods and of CreateCustomButton stay the same, and CreateCommandButton is additive. The image button's comment about "return false;" remains accurate, since the script it ends up with still ends that way. I still repeat the note next to the template, because that is now where the script is actually built.

A test should create each of the three existing buttons and compare Attributes["onclick"], Text and ToolTip against the current literal strings, to prove they are unchanged. It should check that CreateCommandButton with three arguments repeats the command as the value, and that the four-argument form puts the given value in the third ExecCommand slot. It should also check that CssClass is "CuteEditorButton" and that the onmousedown, onmouseup and ondragstart attributes are set on buttons from the new method.

@@ -16,7 +16,7 @@
 		{
 			// Every onclick script ends with "return false;" so the button runs the editor command
 			// without posting the form.
-			return CreateCustomButton("Insert Image", "Inserts an image", "CuteEditor_GetEditor(this).ExecCommand('insertimage',false,'insertimage'); return false;");
+			return CreateCommandButton("Insert Image", "Inserts an image", "insertimage");
 		}
 
 		/// <summary>
@@ -39,7 +39,7 @@
 		/// <returns></returns>
 		public static Button CreateInsertVideoButton()
 		{
-			return CreateCustomButton("Insert Video", "Inserts a video", "CuteEditor_GetEditor(this).ExecCommand('insertmedia',false,'insertmedia'); return false;");
+			return CreateCommandButton("Insert Video", "Inserts a video", "insertmedia");
 		}
 
 		/// <summary>
@@ -48,7 +48,35 @@
 		/// <returns></returns>
 		public static Button CreateInsertFileButton()
 		{
-			return CreateCustomButton("Insert File", "Inserts a file", "CuteEditor_GetEditor(this).ExecCommand('insertdocument',false,'insertdocument'); return false;");
+			return CreateCommandButton("Insert File", "Inserts a file", "insertdocument");
+		}
+
+		/// <summary>
+		/// Creates a button that runs a built-in editor command, passing the command name as its value
+		/// </summary>
+		/// <param name="name">Button text</param>
+		/// <param name="toolTip">Button tooltip</param>
+		/// <param name="command">Editor command name, such as insertimage</param>
+		/// <returns></returns>
+		public static Button CreateCommandButton(string name, string toolTip, string command)
+		{
+			return CreateCommandButton(name, toolTip, command, command);
+		}
+
+		/// <summary>
+		/// Creates a button that runs a built-in editor command with a given value
+		/// </summary>
+		/// <param name="name">Button text</param>
+		/// <param name="toolTip">Button tooltip</param>
+		/// <param name="command">Editor command name, such as insertimage</param>
+		/// <param name="value">Value passed to the editor command</param>
+		/// <returns></returns>
+		public static Button CreateCommandButton(string name, string toolTip, string command, string value)
+		{
+			// The script ends with "return false;" so the button runs the editor command without
+			// posting the form. The command and value are inserted into script unescaped. A quote
+			// in either breaks the onclick script.
+			return CreateCustomButton(name, toolTip, string.Format("CuteEditor_GetEditor(this).ExecCommand('{0}',false,'{1}'); return false;", command, value));
 		}
 
 		/// <summary>
